Validation of a meter value only runs when something asks the indexer for "Value". The `Error` property required by `IDataErrorInfo` is never assigned, so it is always null, and nothing signals when a value becomes valid or invalid. Code that wants to know whether the current value is acceptable has to call the indexer itself and poll again after every change. `Error` should always hold the current validation token for the held value. There should also be a simple `IsValid` flag. Both should raise change notifications when the value, its type or its limits change.

Today the class answers validation questions only on demand. The indexer takes a column name, and for "Value" it runs three checks in order. The first is convertibility via `Convert.ChangeType(this.Value, this.Type)`. The second and third are the `Max` and `Min` comparisons through `double.Parse` of the value's text. The indexer returns a token such as "VALIDATION_ERROR_VALUE_TOO_HIGH" or null. Nothing stores that answer. The `Error` property is an auto-property with a private setter, and no code in the class ever sets it, so it is permanently null.

That leaves a real gap for anything bound to this object. A view model or a parameter-write routine that wants to block invalid input has to call `this["Value"]` itself. It also has to know when to call it again, because changing `Max`, `Min` or `Type` can turn a valid value invalid or the reverse, and no notification says so. The class already implements `INotifyPropertyChanged` and raises events for `Value`, `Max`, `Min`, `Unit` and `FifoData`. Validation state is the obvious missing piece.

The outcome I want is that `Error` always mirrors what the indexer would say about the held value. Next to it I want an `IsValid` boolean that is true exactly when `Error` is null. Both must raise `PropertyChanged` when they change. I am not changing the indexer. It stays the single source of truth for the rules, and the new state simply caches its result at the moments the inputs change.

I could make `Error` a computed getter that calls `this["Value"]` each time. That would avoid storing anything, but it would still give no notification, which is the main point. Any binding or listener would need to be told to re-read, and that means raising "Error" on every input change anyway. Once I am raising events, I want to raise them only on a real change. That needs the previous token, so I keep a private `error` field and recompute in one private `Revalidate` method. The alternative of validating inside each setter separately would repeat the comparison and event logic four times.

The inputs to validation are `value`, `Type`, `Max` and `Min`. `Max` and `Min` already have explicit setters, so they only need a call to `Revalidate`. `Value` has a setter with an unchanged check. I call `Revalidate` only inside the branch where the value actually changes. The existing rule that treats int 5 over string "5" as unchanged also means the validation text is unchanged, so skipping revalidation there is correct. `Type` is currently an auto-property. It needs a backing field and a setter that revalidates when the type really differs. I keep it silent otherwise. It has never raised "Type", and adding that is not part of this task.

Ordering inside the setters matters for listeners. I store the new field first, then revalidate, and only then raise the property's own event ("Value", "Max" or "Min"). A handler reacting to "Value" can then read `Error` or `IsValid` and see the state that matches the new value, not the stale one. The cost is that "Error" is raised before "Value" in the same assignment. I think that is acceptable, because the reverse order would hand out inconsistent state.

The null value needs a decision. Before the first assignment `value` is null, and `Dispose` sets it back to null through the setter. Running the indexer on null gives odd answers. With `Type` = `typeof(ushort)`, `Convert.ChangeType(null, typeof(ushort))` throws, so it reports "VALIDATION_ERROR_INVALID_FORMAT". With a reference type and a `Max` set, `this.value.ToString()` throws inside the try, so it reports "VALIDATION_ERROR_UNKOWN". Reporting either of these while no value has been loaded would mark a fresh object invalid as soon as an object initializer sets `Min`. So `Revalidate` treats a null value as having nothing to report and sets the error to null. The indexer itself keeps its current behaviour for direct callers.

Here is a worked example, using the construction that the tests already use: `Type` = `typeof(ushort)`, `Min` = 10, `Max` = 100. Today, assigning `Value` = "101" leaves `Error` null and raises only "Value". With the new code, "101" converts to ushort, and `double.Parse("101")` is greater than 100. `Min` 10 does not override that because 101 is not less than 10. So `Error` becomes "VALIDATION_ERROR_VALUE_TOO_HIGH", `IsValid` becomes false, and "Error", "IsValid" and "Value" are raised in that order. Assigning "50" afterwards returns `Error` to null and raises "Error" and "IsValid" again. Assigning "-1" fails the ushort conversion and gives "VALIDATION_ERROR_INVALID_FORMAT".

A second example shows limits moving under a fixed value. Take `Value` = "150" with `Max` = 100, so `Error` is the too-high token. Setting `Max` = 200 previously changed nothing observable besides "Max". Now `Revalidate` runs, the Max comparison passes, and `Error` goes to null with "Error" and "IsValid" raised before "Max". This is the case a polling caller would most easily miss.

`IsValid` only changes when the token moves between null and non-null. Going from "VALIDATION_ERROR_VALUE_TOO_HIGH" straight to "VALIDATION_ERROR_INVALID_FORMAT" changes `Error` but not `IsValid`. So I capture the old flag before storing the new token and raise "IsValid" only if it flipped. "Error" is raised whenever the string differs. Tokens are literals, so the `==` string comparison is value equality, which is what I want.

Disposal keeps working without a separate change. `Dispose` sets `this.Value = null` through the setter. If a value was held, that now also runs `Revalidate`, which clears `Error` to null and, if `Error` was not already null, raises "Error" and "IsValid". Its comment says listeners see the cleared values, and the error clearing along with them fits that description. If `Value` was already null, nothing changes, as before.

Compatibility looks fine. `Error` keeps its name and public getter. The private setter disappears, but nothing outside the class could use it. The construction in `Meter` passes only the status and sets the value later, which still works. The writability test only touches the `IsWrite*` flags and `FifoData`, so its recorded event names are unaffected. The min/max test assigns "101", "9", "-1" and "50". It probably asserts through the indexer, and those answers do not change. `IValueInfoSet` probably does not declare `IsValid`. That is fine, since the new property is on the class and callers that want it can use the concrete type until the contract is extended.

One cost is that every real change of `Value`, `Type`, `Min` or `Max` now runs the conversion and parse checks. A failed conversion still goes through an exception path. Meter values change at human or polling rates, so I accept that rather than add a lazy scheme that would complicate the notification rules.

A test should pin down several things. `Error` must match the indexer token after each of the four assignments above, and `IsValid` must follow it. Raising `Max` past a held value must clear `Error` and raise "Error" and "IsValid". A fresh instance with `Type`, `Min` and `Max` set but no value must report null and be valid. Swapping one error token for another must raise "Error" but not "IsValid". After `Dispose` on an invalid value, `Error` must be null again.

@@ -18,11 +18,15 @@
 
         private readonly IMeterStatus meterStatus;
 
+        private string error;
+
         private FifoData fifoData;
 
         private double? max;
 
         private double? min;
+
+        private Type type;
 
         private string unit;
 
@@ -71,9 +75,17 @@
         public object Default { get; set; }
 
         /// <summary>
-        /// Gets or sets the Error.
-        /// </summary>
-        public string Error { get; private set; }
+        /// Gets the validation error of the current value.<br/>
+        /// Holds the same token the indexer returns for "Value", or null if the value is valid or no value is held.
+        /// It is recomputed whenever Value, Type, Min or Max change, and PropertyChanged is raised for it when it changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this.error;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fifo data.
@@ -124,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value passes validation, i.e. Error is null.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.error == null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is writable.
         /// </summary>
         public bool IsWritable
@@ -172,6 +195,7 @@
             set
             {
                 this.max = value;
+                this.Revalidate();
                 this.RaisePropertyChanged("Max");
             }
         }
@@ -189,6 +213,7 @@
             set
             {
                 this.min = value;
+                this.Revalidate();
                 this.RaisePropertyChanged("Min");
             }
         }
@@ -211,7 +236,23 @@
         /// <summary>
         /// Gets or sets the Type.
         /// </summary>
-        public Type Type { get; set; }
+        public Type Type
+        {
+            get
+            {
+                return this.type;
+            }
+
+            set
+            {
+                // The type takes part in validation, so a different type re-evaluates Error.
+                if (this.type != value)
+                {
+                    this.type = value;
+                    this.Revalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unit.
@@ -251,7 +292,10 @@
                 var isUnchanged = value == this.value || (value != null && this.value != null && value.ToString() == this.value.ToString());
                 if (!isUnchanged)
                 {
+                    // Validation state is updated before "Value" is raised, so listeners reading
+                    // Error or IsValid in their handler see the state of the new value.
                     this.value = value;
+                    this.Revalidate();
                     this.RaisePropertyChanged("Value");
                 }
             }
@@ -405,6 +449,28 @@
 
         #region Methods
 
+        private void Revalidate()
+        {
+            // No value is held before the first assignment and after Dispose, so there is nothing
+            // to report then. Otherwise the token comes from the same checks the indexer runs.
+            var newError = this.value == null ? null : this["Value"];
+            if (newError == this.error)
+            {
+                return;
+            }
+
+            var wasValid = this.IsValid;
+            this.error = newError;
+            this.RaisePropertyChanged("Error");
+
+            // IsValid only flips between a null and a non-null token, not when one token replaces
+            // another.
+            if (wasValid != this.IsValid)
+            {
+                this.RaisePropertyChanged("IsValid");
+            }
+        }
+
         private bool GetIsWritable()
         {
             // Write authorization is always required. Config mode adds Mode == Configuration or
